The HeighToLow = false readers in BitConverterHL are meant to read little-endian, as their "low endian" comments say. In fact they pass the work straight to BitConverter, so the result follows the byte order of the machine the code runs on. ToSingle has the same flaw in both branches.

On a big-endian host, every false read comes out backwards, and big-endian floats decode to garbage. Reads with either flag should give the same value on any host, the way ToUInt32From3Bytes already does. Results on today's little-endian machines must not change, including the exceptions thrown for bad offsets.

Today the readers split on HeighToLow. The true branches of ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64 and ToUInt64 shift the bytes together explicitly, so they are big-endian on any host. The false branches carry a "//low endian" comment but only call BitConverter.ToXxx(_Data, startIndex). BitConverter decodes in the host's own order, so "low endian" holds only because the machine happens to be little-endian. ToUInt32From3Bytes is the odd one out: it shifts in both branches, and its comment promises the result "does not depend on host order". That is the contract the flag plainly intends for every reader.

ToSingle is worse, because it depends on the host in both directions. Its big-endian branch always reverses the four bytes before BitConverter.ToSingle. That is right only when the host is little-endian, which its own comment admits. Take big-endian input 3F 80 00 00. On a little-endian host today it gives 1.0f. On a big-endian host the reversed copy 00 00 80 3F is read in host order, giving a tiny denormal near zero instead of 1.0f.

A second example covers the integers. ToUInt16 over 01 02 with false gives 0x0201 = 513 on a little-endian host. On a big-endian host it gives 0x0102 = 258, so the flag silently means the opposite of what it says. Several protocol decoders read checksums and lengths with ToUInt16 and false, so those values would be wrong.

The tempting fix is to copy ToUInt32From3Bytes and rewrite every false branch as explicit shifts over _Data.Skip(startIndex).Take(n). I do not want that, for three reasons. First, Skip treats a negative startIndex as 0, so a bad offset that BitConverter rejects today would start reading silently from the front of the array. Second, a short slice would fail with IndexOutOfRangeException from the array indexing instead of BitConverter's argument exception, so callers on little-endian machines would see different exceptions. Third, a float cannot be assembled by shifting anyway; it needs BitConverter.

So I keep BitConverter and control the order of the bytes it is given. I add one private helper, LittleEndianSource, which takes _Data, a ref startIndex and a length. On a little-endian host it returns _Data untouched and leaves startIndex alone, so the existing call is effectively unchanged there. It also returns _Data untouched when _Data is null, when startIndex is negative, or when startIndex > _Data.Length - length. In those cases BitConverter throws exactly the exception it throws today. Only on a big-endian host with a slice that fits does it return a reversed copy of the length bytes and set startIndex to 0. BitConverter then reads the least-significant byte first even though the host order is the other way around.

The six integer false branches each become two lines: fetch the source through the helper with the right length (2, 4 or 8), then call the same BitConverter method on that source and the adjusted startIndex. I use a separate local instead of nesting the helper call inside the BitConverter call. Argument evaluation order would make the nested form work, but it would hide the fact that startIndex changes. ToSingle's false branch gets the same treatment with length 4.

ToSingle's true branch keeps its structure: Skip, Take(4), index into eightbits. I only choose the order of the copy. If BitConverter.IsLittleEndian, it builds eightbits[3] down to [0] as now; otherwise it keeps [0] up to [3]. A short slice therefore still fails with IndexOutOfRangeException on the indexing, exactly as today. The doc comment above ToSingle currently says the branch works only "on a little-endian host". That becomes false, so it now states that both branches decode the same way on any host. Its examples are big-endian 3F 80 00 00 and little-endian 00 00 80 3F, both giving 1.0f. The file header also says the false readers "pass the work to BitConverter, which follows the host's byte order". That sentence has to go, and the header should say the false branch reads least-significant byte first on any host.

I am deliberately not touching the GetBytes writers. They also lean on host order, since they reverse BitConverter's output under the default false. But callers build wire frames with false and expect its current bytes. Deciding what those overloads should mean on a big-endian host is a separate change that touches the send format, and this task is about making the read flag honest. ToByte and ToUInt32From3Bytes already ignore host order and stay as they are. GetString reads text, not numbers, so it is out of scope too.

On the little-endian machines this runs on today, nothing observable changes. Every caller gets the same values and the same exceptions, because the helper returns early with _Data and the original startIndex. Tests should pin this down for the false branch. ToInt16 over FE FF gives -2. ToUInt16 over 01 02 gives 513. ToInt32 over 01 00 00 00 gives 1. ToUInt64 over eight bytes starting 01 gives 1. ToSingle over 00 00 80 3F gives 1.0f. ToSingle with true over 3F 80 00 00 gives 1.0f. A negative startIndex and an offset too close to the end must still raise the same BitConverter exceptions as before. The big-endian path cannot be switched on in a test on a little-endian host. Its logic is small enough to check by reading it: a reversed copy at index 0 of exactly length bytes.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and numbers or text for the protocol layers, choosing byte order on
  * each call. The To* readers take an array, a start offset and a HeighToLow flag. With true they
- * build the value most-significant byte first by shifting; with false they pass the work to
- * BitConverter, which follows the host's byte order. The GetBytes writers go the other way and
+ * build the value most-significant byte first; with false they read it least-significant byte
+ * first on any host, handing BitConverter a reversed copy of the bytes when the host itself is
+ * big-endian. The GetBytes writers go the other way and
  * default to IsBigEndModeForSend. Text is read and written with the encoding named by
  * EncodingFormat, and helpers turn bytes into a spaced hex dump and a hex string back into bytes.
  */
@@ -35,6 +36,22 @@
         public const bool IsBigEndModeForSend = false;
         public const bool IsNeedReverseForReceive = false;
         /// <summary>
+        /// Gives BitConverter the length bytes at startIndex in little-endian order whatever the
+        /// host: a little-endian host reads _Data in place, while a big-endian host gets a reversed
+        /// copy of the slice and startIndex is moved to 0. A slice that does not fit in _Data is
+        /// left in place so that BitConverter raises its usual exception.
+        /// </summary>
+        private static Byte[] LittleEndianSource(Byte[] _Data, ref int startIndex, int length)
+        {
+            if (BitConverter.IsLittleEndian || _Data == null || startIndex < 0 || startIndex > _Data.Length - length)
+            {
+                return _Data;
+            }
+            byte[] eightbits = _Data.Skip(startIndex).Take(length).Reverse().ToArray();
+            startIndex = 0;
+            return eightbits;
+        }
+        /// <summary>
         /// Returns the single byte at startIndex; HeighToLow has no effect on one byte.
         /// </summary>
         public static Byte ToByte(Byte[] _Data, int startIndex, bool HeighToLow = false)
@@ -58,7 +75,8 @@
             else
             {
                 //low endian
-                vlaue = BitConverter.ToInt16(_Data, startIndex);
+                byte[] source = LittleEndianSource(_Data, ref startIndex, 2);
+                vlaue = BitConverter.ToInt16(source, startIndex);
             }
             return vlaue;
         }
@@ -78,7 +96,8 @@
             else
             {
                 //low endian
-                vlaue = BitConverter.ToUInt16(_Data, startIndex);
+                byte[] source = LittleEndianSource(_Data, ref startIndex, 2);
+                vlaue = BitConverter.ToUInt16(source, startIndex);
             }
             return vlaue;
         }
@@ -101,7 +120,8 @@
             else
             {
                 //low endian
-                vlaue = BitConverter.ToInt32(_Data, startIndex);
+                byte[] source = LittleEndianSource(_Data, ref startIndex, 4);
+                vlaue = BitConverter.ToInt32(source, startIndex);
             }
             return vlaue;
         }
@@ -151,13 +171,15 @@
             else
             {
                 //low endian
-                vlaue = BitConverter.ToUInt32(_Data, startIndex);
-            }
-            return vlaue;
-        }
-        /// <summary>
-        /// The big-endian branch reverses the four bytes and lets BitConverter decode them, which
-        /// gives big-endian decoding on a little-endian host; there 3F 80 00 00 becomes 1.0f.
+                byte[] source = LittleEndianSource(_Data, ref startIndex, 4);
+                vlaue = BitConverter.ToUInt32(source, startIndex);
+            }
+            return vlaue;
+        }
+        /// <summary>
+        /// Both branches put the four bytes into the host's order before BitConverter decodes
+        /// them, so the result does not depend on the host: big-endian 3F 80 00 00 and
+        /// little-endian 00 00 80 3F both become 1.0f.
         /// </summary>
         public static float ToSingle(Byte[] _Data, int startIndex, bool HeighToLow = false)
         {
@@ -166,12 +188,16 @@
             if (HeighToLow)
             {
                 byte[] eightbits = _Data.Skip(startIndex).Take(4).ToArray();
-                vlaue = BitConverter.ToSingle(new byte[] { eightbits[3], eightbits[2], eightbits[1], eightbits[0] }, 0);
-            }
-            else
-            {
-                //low endian
-                vlaue = BitConverter.ToSingle(_Data, startIndex);
+                byte[] ordered = BitConverter.IsLittleEndian
+                    ? new byte[] { eightbits[3], eightbits[2], eightbits[1], eightbits[0] }
+                    : new byte[] { eightbits[0], eightbits[1], eightbits[2], eightbits[3] };
+                vlaue = BitConverter.ToSingle(ordered, 0);
+            }
+            else
+            {
+                //low endian
+                byte[] source = LittleEndianSource(_Data, ref startIndex, 4);
+                vlaue = BitConverter.ToSingle(source, startIndex);
             }
             return vlaue;
         }
@@ -199,7 +225,8 @@
             else
             {
                 //low endian
-                vlaue = BitConverter.ToInt64(_Data, startIndex);
+                byte[] source = LittleEndianSource(_Data, ref startIndex, 8);
+                vlaue = BitConverter.ToInt64(source, startIndex);
             }
             return vlaue;
         }
@@ -226,7 +253,8 @@
             else
             {
                 //low endian
-                vlaue = BitConverter.ToUInt64(_Data, startIndex);
+                byte[] source = LittleEndianSource(_Data, ref startIndex, 8);
+                vlaue = BitConverter.ToUInt64(source, startIndex);
             }
             return vlaue;
         }
